The architecture selector above the function page does more work than it needs to on every render. Each pass builds a fresh value-changed callback and fresh label fragments for the three architecture items. Choosing the architecture that is already selected, or any other re-render that leaves the selection as it is, still rebuilds the whole tree, including the select and its items. The page's output depends only on the selected function id, so it should only re-render when that id has actually changed. The items, their order, labels, values and the default selection must stay exactly as they are.

The component is small, but its render method is the path every interaction goes through. Each call to BuildRenderTree creates a new delegate for ValueChanged through EventCallback.Factory.Create with a lambda that captures `this`. It then renders the three MudSelectItem entries through AddArchitectureItem. That helper wraps each label in a new RenderFragment closure capturing `sequence` and `label`, so every render allocates three closures plus the callback delegate. The outer ChildContent lambda captures nothing, so the compiler probably caches it already. The inner label fragments cannot be cached that way because they capture locals.

The allocations are only part of the cost. Blazor treats delegate-typed parameters such as RenderFragment and EventCallback as possibly changed on every pass. A fresh render of this component therefore pushes new parameters into MudSelect, which re-renders its items, which re-render their labels, even when nothing visible has changed.

The second cause is in the callback itself. Because the callback is created with `this` as receiver, the framework calls StateHasChanged on this component after every ValueChanged invocation. ComponentBase then asks ShouldRender, which is never overridden here, so it always returns true. Picking the architecture that is already selected sets FuncId to the value it already has, and the whole tree is still rebuilt. A re-render triggered from above with no real change behaves the same way.

What the component draws depends on exactly one piece of state: FuncId. Apart from its Value, which is FuncId, the select markup is constant. The FunctionPage block is present only when FuncId is non-empty, and it takes FuncId as its parameter and key. Everything else passed to it is a literal. So I can override ShouldRender to compare the current FuncId with the one used by the last BuildRenderTree call, and skip the render when they match. I record that value at the very top of BuildRenderTree so it always reflects exactly what was drawn. ComponentBase never consults ShouldRender before the first render, so the initial null in the tracking field cannot suppress the first output. The comparison is ordinal, because function ids are identifiers, not display text.

Take a concrete case. FuncId is "text2image_flux" and the user picks "XL Lightning". The callback sets FuncId to "text2image_sdxl_lightning", which differs from the recorded "text2image_flux". ShouldRender returns true, the tree is rebuilt, and because of SetKey the FunctionPage for flux is replaced by a new one for the lightning id, exactly as today. If the user then opens the select and picks "XL Lightning" again, the current code rebuilds everything, MudSelect and all three items included. With the new check, the recorded and current values are both "text2image_sdxl_lightning", ShouldRender returns false, and nothing is rebuilt. MudSelect already holds that value internally, so nothing needs to be pushed back to it.

For the allocations, the callback moves into a readonly field set in the constructor. It is created once per instance with the same receiver, so the StateHasChanged-after-event behaviour stays intact. Building it in OnInitialized would also work, but that method returns early in two places, and the constructor is the one spot that always runs before the first render. The callback points at a small OnFuncIdChanged method instead of a lambda. That keeps the assignment readable and lets the factory resolve cleanly to the Action overload.

The three items become a static readonly array of small immutable entries, each holding its sequence number, its value and a label fragment built once in its constructor. The ChildContent passed to MudSelect becomes a static readonly RenderFragment bound to a static method that walks this array. None of this depends on the instance, so every instance of the page shares it and nothing is allocated per render. I keep the current sequence numbers. The items start at 15, 20 and 25, each uses its start through start plus three, and the separating markup sits at 19 and 24, which is each later item's sequence minus one. The loop emits the same frames in the same order as the three hand-written calls do today, so the diff-friendly sequence layout does not change.

I considered a lighter option: wrapping only the items in a cached fragment and leaving the rest alone. That would still rebuild the tree on every no-op selection, and it is the redundant rebuild that costs the most. Going further and caching the entire render output is not possible in Blazor's model, and ShouldRender is the mechanism the framework intends for exactly this. Making FuncId a property with an equality check in its setter would also fail to stop renders, because the framework calls StateHasChanged after the event regardless of what the handler did.

Some edge cases need care. If MudSelect ever reports a null or empty value, FuncId changes to that value, it differs from the recorded id, and the page renders without the FunctionPage, as the existing comment describes for the empty query case. Navigating between the two routes reuses the same instance and OnInitialized does not run again, so FuncId stays the same and the output would be identical anyway. Skipping that render changes nothing visible. Cascading values from the layout go straight to their subscribers, so FunctionPage does not depend on this parent re-rendering to receive them.

Some comments and names have to be updated alongside the code. The comment explaining four sequence numbers per item moves onto the new rendering method, worded for the loop. The old helper's summary disappears with the helper. The FuncId summary about OnInitialized and the select stays true. The page's route attributes, the FunctionId, UseDefaultMetaDescription and CanonicalPath attributes, and the keying on FuncId are all unchanged. Callers that render the page in a layout get the same markup as before.

A test should render the page and check that the select lists Flux, XL Lightning and XL in that order, with their current values. Choosing a different architecture should cause a re-render and swap the FunctionPage to the new id. Choosing the already selected architecture should leave the component's render count unchanged. A query of "f=" should still produce no FunctionPage.

@@ -26,8 +26,46 @@
 
     private const string DefaultFuncId = "text2image_flux";
 
+    /// <summary>
+    /// The select items never change, so their label fragments are built once for all instances
+    /// instead of on every render.
+    /// </summary>
+    private static readonly ArchitectureItem[] ArchitectureItems =
+    {
+        new ArchitectureItem(15, DefaultFuncId, "Flux"),
+        new ArchitectureItem(20, "text2image_sdxl_lightning", "XL Lightning"),
+        new ArchitectureItem(25, "text2image_sdxl", "XL"),
+    };
+
+    private static readonly RenderFragment ArchitectureItemsContent = RenderArchitectureItems;
+
+    /// <summary>
+    /// Created once per instance so each render reuses the same callback instead of a new delegate.
+    /// </summary>
+    private readonly EventCallback<string> FuncIdChanged;
+
+    /// <summary>
+    /// The FuncId used by the last BuildRenderTree call. ShouldRender compares against it.
+    /// </summary>
+    private string? RenderedFuncId;
+
+    public Text2ImageXL()
+    {
+        this.FuncIdChanged = EventCallback.Factory.Create<string>(this, this.OnFuncIdChanged);
+    }
+
+    /// <summary>
+    /// The output depends only on FuncId, so a render is skipped while it still matches what was
+    /// last rendered, e.g. when the select reports the value that is already chosen. The first
+    /// render does not consult this.
+    /// </summary>
+    protected override bool ShouldRender()
+        => !string.Equals(this.RenderedFuncId, this.FuncId, StringComparison.Ordinal);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        this.RenderedFuncId = this.FuncId;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex flex-row-reverse flex-grow-1 gap-4");
         builder.AddAttribute(2, "style", "margin-top: -30px; margin-bottom: 12px;");
@@ -43,17 +81,8 @@
         builder.AddAttribute(10, "FullWidth", true);
         builder.AddAttribute(11, "Immediate", true);
         builder.AddAttribute(12, "Value", this.FuncId);
-        builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => this.FuncId = value));
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)(items =>
-        {
-            AddArchitectureItem(items, 15, DefaultFuncId, "Flux");
-            // Each item takes four sequence numbers, e.g. 15 to 18, so the markup between items
-            // starts at the next free number.
-            items.AddMarkupContent(19, "\r\n            ");
-            AddArchitectureItem(items, 20, "text2image_sdxl_lightning", "XL Lightning");
-            items.AddMarkupContent(24, "\r\n            ");
-            AddArchitectureItem(items, 25, "text2image_sdxl", "XL");
-        }));
+        builder.AddAttribute(13, "ValueChanged", this.FuncIdChanged);
+        builder.AddAttribute(14, "ChildContent", ArchitectureItemsContent);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -75,14 +104,43 @@
     }
 
     /// <summary>
-    /// Uses sequence through sequence + 3, so callers must leave four numbers free for each item.
+    /// Each item uses its sequence through sequence + 3, e.g. 15 to 18, so the markup between
+    /// items takes the number just before the next item.
     /// </summary>
-    private static void AddArchitectureItem(RenderTreeBuilder builder, int sequence, string value, string label)
+    private static void RenderArchitectureItems(RenderTreeBuilder items)
     {
-        builder.OpenComponent<MudSelectItem<string>>(sequence);
-        builder.AddAttribute(sequence + 1, "Value", value);
-        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 3, label)));
-        builder.CloseComponent();
+        for (var i = 0; i < ArchitectureItems.Length; i++)
+        {
+            var item = ArchitectureItems[i];
+            if (i > 0)
+                items.AddMarkupContent(item.Sequence - 1, "\r\n            ");
+
+            items.OpenComponent<MudSelectItem<string>>(item.Sequence);
+            items.AddAttribute(item.Sequence + 1, "Value", item.Value);
+            items.AddAttribute(item.Sequence + 2, "ChildContent", item.Label);
+            items.CloseComponent();
+        }
+    }
+
+    private void OnFuncIdChanged(string value)
+    {
+        this.FuncId = value;
+    }
+
+    private sealed class ArchitectureItem
+    {
+        public ArchitectureItem(int sequence, string value, string label)
+        {
+            this.Sequence = sequence;
+            this.Value = value;
+            this.Label = content => content.AddContent(sequence + 3, label);
+        }
+
+        public int Sequence { get; }
+
+        public string Value { get; }
+
+        public RenderFragment Label { get; }
     }
 
     protected override void OnInitialized()
